Deleting an employee who has no login account makes the staff list fetch the whole centre again just to lose one row. Clearing out several records in a row therefore costs a full query and a full transfer each time. After such a delete the row should simply disappear from the list already on screen, with no new query, as long as that gives the same rows a reload would. Colleagues' changes then appear only at the next real reload, which is acceptable. Deleting only an account, Reload, and changed filters must keep fetching fresh data.

Every finished delete ends in Show_Delete, which shows message 0011 and then calls Search unconditionally. Search calls GetData on the presenter with the centre and the two check box states, and the answer comes back through Show_Search, which binds a complete new list. So the price of removing one record grows with the size of the centre, although the view already holds every row that should remain.

The delete handler has two branches. When the focused row has a UserName, only the account is deleted and the employee stays. When UserName is empty, the employee record itself is deleted. The second branch is the one where the outcome is known beforehand: one row goes and nothing else on the screen depends on it. That is the path I want to make cheap.

I leave the account branch on the full reload. After Get_DeleteUser the employee still exists, but the row may need different account fields, and whether it still belongs in the list depends on how the presenter interprets chkIsExitUser. Reproducing that here would duplicate filter rules that belong elsewhere, and a wrong guess would show a wrong list. One query is a fair price for that case.

Show_Delete takes no argument, so the view has to remember which record it asked to have removed. Giving the callback a parameter would be tidier, but it belongs to IView_StafffList and would pull the presenter in. A field in the view is enough, provided it is set before Get_Delete is called: the presenter may answer inside that very call, or later, and both orders have to work.

Remembering a single row is only safe while nothing else is on its way. If two deletes overlap, the first answer could be taken for the second and the wrong employee would vanish. Likewise, a search sent before the delete could answer afterwards and bring the deleted row back. I therefore count the requests that have no answer yet, searches and deletes alike, and remember the row only when that count is zero at the moment of sending. Any later request forgets it again, and the view falls back to Search.

This errs on the side of slowness. If the presenter refuses a delete or fails without calling back, the count never returns to zero, and every later delete in that view reloads the list as it does today. I considered resetting the count on a successful search, but a search answer says nothing about a delete that is still running, so a reset could reintroduce the mix-up. Losing the shortcut until the view is opened again is better than showing a false list.

The filters need care too. Ticking a box does not search by itself; the new state takes effect on the next Search, and today a finished delete is one such search. If the user ticks a box and then deletes, the list comes back under the new filter. To keep that, Search records the centre and both states it sends, and the shortcut is taken only when all three still match the current values.

There is one more condition, on chkInactive. I infer from its name that it governs whether inactive employees are listed, and deleting a record may well only mark it inactive on the server. With the box in any state other than Unchecked, a reload might then still return the employee, so dropping the row would be wrong. I limit the shortcut to Unchecked, which is also the state the box starts in, so the ordinary use of the screen benefits. How the server treats a deleted record still has to be checked, but under this restriction a difference is unlikely.

Take a list of three employees, An, Binh and Chi, with the boxes at Indeterminate and Unchecked, where Binh has an empty UserName. Today, deleting Binh calls Get_Delete, shows the message, calls GetData once and binds whatever comes back. With the change, Get_Delete is sent with Binh remembered, the message appears as before, and a list holding An and Chi is bound with GetData not called at all. If instead the user ticks chkInactive before deleting Binh, the recorded Unchecked no longer equals the current Checked, so GetData is called once with Checked, exactly as now.

For the removal itself I build a new list without the row and assign it to DataSource, instead of removing the row from the list that Show_Search received. The presenter may still hold that list, and a plain List does not tell the grid about changes. Assigning a fresh list is the same step the view already uses after a search, so the grid needs no refresh call of its own. The copy is linear, but it runs over rows in memory and is tiny next to a query. I compare by reference, because the remembered row came out of that same list, and so I need assume nothing about how EmployeeFullInfo defines equality.

One visible difference remains, and it is intended. Today a delete also happens to pick up whatever colleagues changed in the meantime. After a shortcut delete those changes wait until the next real fetch, for instance through Reload. The message, its position before the list changes, and the confirmation question are unaffected. The screen is opened through a Viewer in the tab workspace, and nothing about its construction or its public members changes for that caller.

Two comments become false and have to follow. The header says that a finished delete always leads into Search, and the remark in Show_Delete says that it reloads after the message. Both should now describe the exception, since a reader relying on the old wording would look for a query that no longer happens.

A test with a recording presenter should pin down several cases. Deleting an employee without an account under the starting filters makes no further GetData call and leaves all other rows in order. Deleting an account still calls GetData once, and so does deleting an employee after either box has changed or while chkInactive is not Unchecked. The most valuable case is overlap: two employee deletes sent before either is answered must both end in a reload, and so must a delete with a search started in between. Answering inside Get_Delete and answering later should give the same list.

@@ -1,8 +1,10 @@
 /*
  * Lists employees of the current centre with their login accounts, filtered by two three-state
- * check boxes, and lets the user open, create or delete an account. Load, Reload, a finished
- * delete and a saved account dialog all lead into Search, which asks the presenter for data. The
- * presenter's results come back through Show_Search and Show_Delete.
+ * check boxes, and lets the user open, create or delete an account. Load, Reload, a deleted
+ * account and a saved account dialog all lead into Search, which asks the presenter for data. A
+ * deleted employee is taken out of the list already shown when that gives the same rows as a
+ * Search would, and leads into Search otherwise. The presenter's results come back through
+ * Show_Search and Show_Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 
         private View_StafffListPresenter _presenter;
 
+        // The list bound to the grid.
+        private List<EmployeeFullInfo> _sources;
+
+        // The filter sent with the last Search.
+        private int _searchedCenter;
+        private CheckState _searchedExitUser;
+        private CheckState _searchedInactive;
+
+        // Searches and deletes sent to the presenter that have not been answered yet.
+        private int _openRequests;
+
+        // The employee whose delete is the only open request, otherwise null.
+        private EmployeeFullInfo _removing;
+
         #endregion
 
         [CreateNew]
@@ -78,9 +94,16 @@
             if (row == null || !MessageHelper.ShowQuestion(MessageHelper.GetMess("0013"))) return;
             // Nhân viên có tài khoản: chỉ xóa tài khoản; chưa có: xóa hồ sơ nhân viên.
             if (!string.IsNullOrEmpty(row.UserName))
+            {
+                // The employee stays and only the account goes, so the list is fetched again.
+                this.BeginRequest(null);
                 _presenter.Get_DeleteUser(row.Id);
+            }
             else
+            {
+                this.BeginRequest(row);
                 _presenter.Get_Delete(row.Id);
+            }
         }
 
         /// <summary>
@@ -106,12 +129,51 @@
 
         #region Hàm
 
+        // Must run before the presenter is called, because the answer may come within that call.
+        void BeginRequest(EmployeeFullInfo removing)
+        {
+            // Show_Delete does not say which delete has finished. The row is remembered only
+            // while no other request is open, so an answer can never be taken for another one.
+            _removing = _openRequests == 0 ? removing : null;
+            _openRequests++;
+        }
+
+        // Returns the employee whose delete has been answered, or null when that is not certain.
+        EmployeeFullInfo EndRequest()
+        {
+            var removed = _removing;
+            _removing = null;
+            if (_openRequests > 0) _openRequests--;
+            return removed;
+        }
+
+        // Takes a deleted employee out of the shown list. Returns false, with the grid untouched,
+        // when only a Search can tell which rows belong in the list.
+        bool RemoveShown(EmployeeFullInfo removed)
+        {
+            if (removed == null || _sources == null) return false;
+            // A filter changed since the last Search takes effect now, as with any other reload.
+            if (_searchedCenter != SystemConfig.CenterId
+                || _searchedExitUser != chkIsExitUser.CheckState
+                || _searchedInactive != chkInactive.CheckState) return false;
+            // With inactive employees in the list, a deleted one might still belong there.
+            if (_searchedInactive != CheckState.Unchecked) return false;
+            // A new list is bound because the presenter may still hold the old one.
+            _sources = _sources.Where(item => !ReferenceEquals(item, removed)).ToList();
+            dradelixGridControl1.DataSource = _sources;
+            return true;
+        }
+
         void Search()
         {
             // The filter is a one-element list holding SystemConfig.CenterId plus the raw
             // CheckState of each box, which start as Indeterminate and Unchecked. Ticking a box
             // does not search by itself; the new state only takes effect on the next Search.
-            _presenter.GetData(new List<int> { SystemConfig.CenterId }, chkIsExitUser.CheckState, chkInactive.CheckState);
+            _searchedCenter = SystemConfig.CenterId;
+            _searchedExitUser = chkIsExitUser.CheckState;
+            _searchedInactive = chkInactive.CheckState;
+            this.BeginRequest(null);
+            _presenter.GetData(new List<int> { _searchedCenter }, _searchedExitUser, _searchedInactive);
         }
 
         #endregion
@@ -120,14 +182,18 @@
 
         public void Show_Search(List<EmployeeFullInfo> sources)
         {
-            dradelixGridControl1.DataSource = sources;
+            this.EndRequest();
+            _sources = sources;
+            dradelixGridControl1.DataSource = _sources;
         }
 
         public void Show_Delete()
         {
+            var removed = this.EndRequest();
             MessageHelper.ShowMessage(MessageHelper.GetMess("0011"));
-            // Reloads after the message so the grid reflects the deletion.
-            this.Search();
+            // The grid reflects the deletion after the message: a deleted employee is dropped
+            // from the shown list where possible, anything else reloads.
+            if (!this.RemoveShown(removed)) this.Search();
         }
 
         #endregion
